Rotating a dimension of Typ 19 or 20 always turns it into a Typ 21 entry, with a new name and shifted counters, even when the angle is a half or full turn that leaves its direction unchanged. Such dimensions should keep their type, name and numbering. All other angles should behave as today.

Typ 19 and 20 each store a dimension measured along one fixed axis. The method rewrites them to Typ 21 whatever the angle, and that conversion also changes the shared counters in `frmMaster.Bemassung_Count` and renames the entry through the form. For an oblique angle this is needed, because the measured direction no longer lies on an axis. For a multiple of π it is not: the direction ends up on the same axis, only reversed or not changed at all. Even so, the user loses the original kind of dimension, and turning it back does not restore it.

I put a branch ahead of the Typ 20 conversion that catches both codes when the sine of `Winkel` is practically zero. It turns the two defining points, sets `Origin` to the first one, and leaves `Typ`, the counters and the name alone. Testing the sine covers 0, π, -π and 2π with one condition. It needs a tolerance because `Math.Sin(Math.PI)` gives about 1.2E-16 rather than 0. A quarter turn could in principle swap 19 and 20, but that would mean a different rename and different counter bookkeeping, so I leave it on the existing conversion.

Take a Typ 20 with points (0,0) and (10,4), turned by π about (0,0). Today it is first spread to (10,0), (10,4) and (0,0), so it ends as a Typ 21 at about (-10,0), (-10,-4) and (0,0). With the new branch it stays Typ 20 with (0,0) and (-10,-4). Its vertical extent is still 4, and spreading those two points the old way gives the same three positions, so the geometry agrees. At π/6 the sine is 0.5, so the object is converted exactly as before.

The third point is not turned, since the conversion overwrites that slot with the old first point and these two codes probably do not use it. The overview comment claims an unconditional rewrite, so it has to be corrected. A test should pin down both codes at π and 2π with `Typ` and counters unchanged, and one oblique angle that still yields 21. The program also has a variant of this method that takes an index table; whether it needs the same rule still has to be checked.

@@ -5,7 +5,8 @@
  * MAGL.TrigonometrieGeometrie.DrehePunkt with the same Winkel and Drehpunkt, adds Winkel to any
  * stored radian angles with AddWinkelRad, and recomputes derived values such as corners, degree
  * angles, midpoints or slot data. It then resets Origin to that object's reference point. Typ
- * codes 19 and 20 are rewritten to 21 on the way, which also adjusts shared counters in
+ * codes 19 and 20 keep their code when Winkel is a multiple of π. For any other angle they are
+ * rewritten to 21 on the way, which also adjusts shared counters in
  * frmMaster.Bemassung_Count and renames the entry through the form that is passed in. An object
  * whose Typ matches none of the branches is left unchanged.
  */
@@ -232,6 +233,20 @@
 				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x1;
 				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y1;
 			}
+			else if ((DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 19L || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 20L) && Math.Abs(Math.Sin(Winkel)) < 1E-09) { 
+				// A multiple of π leaves the measured direction on its axis, so the object keeps
+				// its Typ, its name and its place in the counters. The sine is compared with a
+				// small tolerance because Math.Sin(Math.PI) is not exactly 0. Only the two
+				// defining points are turned, with Rechteck.P1.Z as Z.
+				punkt2 = MAGL.TrigonometrieGeometrie.DrehePunkt(Winkel, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x1, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y1, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.Z, Drehpunkt);
+				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x1 = punkt2.X;
+				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y1 = punkt2.Y;
+				punkt2 = MAGL.TrigonometrieGeometrie.DrehePunkt(Winkel, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x2, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y2, DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.Z, Drehpunkt);
+				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x2 = punkt2.X;
+				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y2 = punkt2.Y;
+				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x1;
+				DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Origin.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y1;
+			}
 			else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == 20L) { 
 				// The object becomes Typ 21 before it is turned. The old first point moves to the
 				// third slot, and the first point takes x2 while keeping its y1. Example:
